The looping post-process effects never stop once started. Calling an effect method again starts a second endless loop on the same parameter, so two tweens fight over one value. Saturation and grain also set the vignette to zero, but a vignette loop already running pushes it straight back up. The zero holds only if the vignette effect was never used. Each effect should have at most one running animation at a time. Restarting an effect should replace its old animation. Zeroing the vignette should actually leave it at zero.

Today every public method on the manager fires off a fresh DOTween tween and forgets it. Each method first tweens one parameter to a target over 0.5 seconds. Its OnComplete callback then builds a Sequence with SetLoops(-1, LoopType.Yoyo), which swings the value up to a slightly higher target and back forever. The manager keeps no handle to either tween, so nothing can stop them.

The first problem is a repeated call. Suppose VignetteEffect runs twice, a few seconds apart. The first call's loop is still swinging between 0.5 and 0.55. The second call sets m_vignette.intensity.value to 0 and starts a new intro tween, which starts a second endless loop. Both loops now write the same field every frame, and the value jumps between whatever each tween computes. The same happens for saturation, grain and lens distortion. Each extra call adds one more tween that never dies.

The second problem is the vignette reset in SaturationEffect and GrainEffect. Their comment says they "zero the vignette first", but that is only true for a single frame if VignetteEffect ran earlier. Take VignetteEffect followed by GrainEffect. GrainEffect writes 0 to the vignette intensity, but the vignette yoyo loop is still running. On the next update that loop writes its own value, somewhere between 0.5 and 0.55, and the zero is gone. If GrainEffect comes within the first 0.5 seconds, the vignette intro tween is still running. That tween finishes its climb to 0.5 and then starts the loop anyway. In both cases the vignette ends up at 0.5 or above, not at 0.

Both problems have one root cause: no stored handle per effect. So I keep one Tween field per effect: m_saturationTween, m_grainTween, m_vignetteTween and m_lensDistortionTween. Each method stores its intro tween in that field. Inside OnComplete, it overwrites the field with the looping Sequence. That way the field always holds whichever stage is live. OnComplete returns the tweener itself and Sequence derives from Tween, so both assignments fit a plain Tween field. No new import is needed beyond DG.Tweening, which the file already uses.

A small private helper, KillTween(ref Tween), stops the stored tween if it is still active and clears the field. Kill is called without completing, so OnComplete does not run. This matters: an intro tween cut short during its first 0.5 seconds must not go on to start a loop afterwards. The helper checks IsActive before Kill, so a field that is null or holds a tween that is already dead is simply reset.

I considered DOTween.Kill with the settings object as the target, or calling SetTarget on each tween. That would work too, but it depends on the target objects being unique and matching exactly. The intro and the loop would also both need the same target. An explicit field per effect is easier to follow and keeps the two stages of one effect tied together. DOTween.KillAll is not an option, because it would stop unrelated tweens elsewhere in the game.

Each method now kills the tween for the parameter it is about to animate. SaturationEffect and GrainEffect also kill m_vignetteTween before writing 0 to the vignette, so that zero actually stays. VignetteEffect kills its own tween before resetting to 0, so a restart always climbs cleanly from 0 to 0.5 with only one loop afterwards. LensDistortionEffect does not touch the vignette today and will not start to. It only kills its own tween before resetting its intensity. Some things stay as they are: every target value, duration and ease, the order of the writes, and the fact that saturation and grain start from their current value.

One behaviour changes on purpose, and a caller would notice it. Calling SaturationEffect or GrainEffect now stops a running vignette animation and leaves the vignette at 0. Until now it kept pulsing. The other effects' loops are not stopped by each other, apart from that vignette case. Today's calling pattern still compiles and behaves as before on a first call. That includes PostProcessManager.Instance.VignetteEffect() on the singleton and adding the component to a new GameObject.

A test should call VignetteEffect, let it reach its loop, then call GrainEffect, advance time, and check that the vignette intensity is still 0. A second case should call VignetteEffect twice and confirm that only one vignette tween is running afterwards, for example through DOTween's playing-tween count. A third should call GrainEffect within the first 0.5 seconds of VignetteEffect, to confirm the cut-short intro never starts its loop.

@@ -19,6 +19,12 @@
     private ColorGrading m_colorGrading;
     private Grain m_grain;
 
+    //Running tweens, one per effect, holding either the intro tween or the loop that follows it
+    private Tween m_saturationTween;
+    private Tween m_grainTween;
+    private Tween m_vignetteTween;
+    private Tween m_lensDistortionTween;
+
     private void Start()
     {
         m_postProcessProfile = m_postProcessVolume.profile;
@@ -31,49 +37,66 @@
         m_postProcessProfile.TryGetSettings<Grain>(out m_grain);
     }
 
+    private void KillTween(ref Tween tween)
+    {
+        // Killing without completing skips OnComplete, so an intro tween cut short never starts
+        // its loop.
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+    }
+
     public void SaturationEffect()
     {
-        // The saturation, grain and vignette methods all zero the vignette first; the lens method
-        // resets its own intensity instead.
+        // The saturation, grain and vignette methods all stop any running vignette tween and zero
+        // the vignette first; the lens method resets its own intensity instead.
+        KillTween(ref m_vignetteTween);
         m_vignette.intensity.value = 0;
 
-        DOTween.To(() => m_colorGrading.saturation.value, x => m_colorGrading.saturation.value = x, 0.36f, 0.5f).OnComplete(()=> 
+        KillTween(ref m_saturationTween);
+        m_saturationTween = DOTween.To(() => m_colorGrading.saturation.value, x => m_colorGrading.saturation.value = x, 0.36f, 0.5f).OnComplete(()=> 
         {
-            // SetLoops(-1, Yoyo) runs the 1.5-second ease forward and back indefinitely, here
-            // between 0.36 and 0.41.
-            DOTween.Sequence().Append(DOTween.To(() => m_colorGrading.saturation.value, x => m_colorGrading.saturation.value = x, 0.41f, 1.5f).SetEase(Ease.InOutSine)).SetLoops(-1, LoopType.Yoyo);
+            // SetLoops(-1, Yoyo) runs the 1.5-second ease forward and back until the effect is
+            // started again, here between 0.36 and 0.41.
+            m_saturationTween = DOTween.Sequence().Append(DOTween.To(() => m_colorGrading.saturation.value, x => m_colorGrading.saturation.value = x, 0.41f, 1.5f).SetEase(Ease.InOutSine)).SetLoops(-1, LoopType.Yoyo);
         });
     }
 
     public void GrainEffect()
     {
+        KillTween(ref m_vignetteTween);
         m_vignette.intensity.value = 0;
 
-        DOTween.To(() => m_grain.intensity.value, x => m_grain.intensity.value = x, 0.36f, 0.5f).OnComplete(() => 
+        KillTween(ref m_grainTween);
+        m_grainTween = DOTween.To(() => m_grain.intensity.value, x => m_grain.intensity.value = x, 0.36f, 0.5f).OnComplete(() => 
         {
-            DOTween.Sequence().Append(DOTween.To(() => m_grain.intensity.value, x => m_grain.intensity.value = x, 0.41f, 1.5f).SetEase(Ease.InOutSine)).SetLoops(-1, LoopType.Yoyo);
+            m_grainTween = DOTween.Sequence().Append(DOTween.To(() => m_grain.intensity.value, x => m_grain.intensity.value = x, 0.41f, 1.5f).SetEase(Ease.InOutSine)).SetLoops(-1, LoopType.Yoyo);
         });
 
     }
 
     public void VignetteEffect()
     {
+        KillTween(ref m_vignetteTween);
         m_vignette.intensity.value = 0;
 
-        DOTween.To(() => m_vignette.intensity.value, x => m_vignette.intensity.value = x, 0.5f, 0.5f).OnComplete(() => 
+        m_vignetteTween = DOTween.To(() => m_vignette.intensity.value, x => m_vignette.intensity.value = x, 0.5f, 0.5f).OnComplete(() => 
         {
             // The vignette rises from 0 to 0.5, then swings between 0.5 and 0.55.
-            DOTween.Sequence().Append(DOTween.To(() => m_vignette.intensity.value, x => m_vignette.intensity.value = x, 0.55f, 1.5f).SetEase(Ease.InOutSine)).SetLoops(-1, LoopType.Yoyo);
+            m_vignetteTween = DOTween.Sequence().Append(DOTween.To(() => m_vignette.intensity.value, x => m_vignette.intensity.value = x, 0.55f, 1.5f).SetEase(Ease.InOutSine)).SetLoops(-1, LoopType.Yoyo);
         });
     }
 
     public void LensDistortionEffect()
     {
+        KillTween(ref m_lensDistortionTween);
         m_lensDistortion.intensity.value = 0;
 
-        DOTween.To(() => m_lensDistortion.intensity.value, x => m_lensDistortion.intensity.value = x, 0.36f, 0.5f).OnComplete(() => 
+        m_lensDistortionTween = DOTween.To(() => m_lensDistortion.intensity.value, x => m_lensDistortion.intensity.value = x, 0.36f, 0.5f).OnComplete(() => 
         {
-            DOTween.Sequence().Append(DOTween.To(() => m_lensDistortion.intensity.value, x => m_lensDistortion.intensity.value = x, 0.41f, 1.5f).SetEase(Ease.InOutSine)).SetLoops(-1, LoopType.Yoyo);
+            m_lensDistortionTween = DOTween.Sequence().Append(DOTween.To(() => m_lensDistortion.intensity.value, x => m_lensDistortion.intensity.value = x, 0.41f, 1.5f).SetEase(Ease.InOutSine)).SetLoops(-1, LoopType.Yoyo);
         });
     }
 }
